The rift curves for door strength and for speed removed per block are built from two pieces that switch at rift 4. The second piece starts from a hard-coded value, so the curve only lines up for one riftLevelMultiplier. For block speed removal it does not line up even at multiplier 3: difficulty dips from rift 4 to rift 5. Both curves should bend to their gentler slope without jumping, whatever the multiplier. A rift-0 step outside a table should read the nearest entry, not throw. Air-gummy and police money at rift 0 should never read rift-tier money.

Every property in this class branches the same way. At riftLevel 0 it indexes a five-entry step table with GameHelper.instance.currentStep. Otherwise it computes something from riftLevel × riftLevelMultiplier. That check and that product are typed out again in each getter, and the step lookup is a bare array index. A currentStep outside 0–4 throws IndexOutOfRangeException from inside a property getter, and those getters are read during play. Besides _groundGummyMoney, the only table that tolerates step 5 is _groundSlowing, because it has a sixth entry of 0.

There is a second, quieter problem with the bare index. airGummyMoney and policeMoney read _groundGummyMoney[currentStep] directly at rift 0. That table has nine entries, and entries 5–8 are the rift tiers that groundGummyMoney uses above rift 0. A step of 5 does not throw there. It pays 2520 × 1.5 or 2520 × .2, rift-tier money, in a step run.

The real design flaw is the knee at rift 4. doorStrength climbs 205 + riftLevel × multiplier × 13 up to rift 4, and past that it returns 361 + (riftLevel − 4) × multiplier × 4. Its own comment admits the pieces meet only when the multiplier is 3. With a multiplier of 2, rift 4 gives 205 + 8 × 13 = 309 and rift 5 gives 361 + 8 = 369, a jump of 60 for one level. speedRemovedPerBlock is worse. With multiplier 3, rift 4 gives .6875 + 12 × .0167 = .8879, while rift 5 gives .8378 + 3 × .00667 ≈ .8578, so the game gets easier for one level and then starts climbing again. The .8378 constant is what the first piece reaches at a product of 9, not 12, so it does not match the knee for any whole multiplier.

The fix for the knee is to stop hard-coding where the second piece starts. I will write one shared curve helper, riftCurve(start, slope, slopeAfterKnee). Up to riftKneeLevel (4) it returns start + riftScale × slope. Beyond that it returns start + kneeScale × slope + (riftScale − kneeScale) × slopeAfterKnee, where kneeScale is riftKneeLevel × riftLevelMultiplier. The term (riftScale − kneeScale) is exactly (riftLevel − 4) × multiplier, so the slope past the knee is the same as today. Only the starting point changes, and it now comes from the first piece.

For doorStrength this matches today's numbers when the multiplier is 3. Rift 5 gives 205 + 12 × 13 + 3 × 4 = 373, the same as 361 + 12. So I am not changing the tuned case, only the others. For speedRemovedPerBlock the values up to rift 4 are unchanged. Past the knee they rise: at multiplier 3, rift 5 becomes .8879 + .02001 ≈ .9079 instead of ≈ .8578. That is a gameplay change, and it is the one being asked for, because the dip is the defect.

I considered an alternative the code itself suggests: keep the two hard-coded starts and just correct .8378 to .8879. That would only be right for multiplier 3, the same trap doorStrength is already in. Deriving the start is the only way to stay continuous whatever value riftLevelMultiplier has.

For the step lookups I will add stepValue(table). It clamps currentStep with Mathf.Clamp into 0 … table.Length − 1. UnityEngine is already imported, and the int overload of Mathf.Clamp suits an index. Clamping to each table's own length keeps _groundSlowing's behaviour at step 5: it still returns 0, and steps beyond that now also return 0 instead of throwing. Every other table now returns its step-4 entry for a too-large step and its step-0 entry for a negative one.

_groundGummyMoney needs a second overload that takes a step count. Clamping to the full nine entries would let step 5 leak into the rift tiers, which is the bug above. So groundGummyMoney at rift 0 clamps to groundGummyStepCount, 5. Once that is true, airGummyMoney and policeMoney no longer need their own rift-0 branch. At every rift level they can be groundGummyMoney × 1.5 and × .2. For steps 0–4 that gives exactly what they return today, for example 202 × 1.5 = 303 and 202 × .2 = 40.4 at step 2. For step 5 and above they now pay step-4 money instead of tier money.

The rift tiers of groundGummyMoney are a hand-written ladder on the product at 3, 6, 9 and 12 for indices 5–8, followed by + (product − 12) × 250. I will turn this into a loop over the entries after the step count, each tier three units wide, with the slope past the last tier named as a constant. The thresholds it produces are 3, 6, 9 and 12, and the last-tier scale is (8 − 5 + 1) × 3 = 12. So a product of 16 still gives 54905 + 4 × 250 = 55905, and a product of 4 still gives 7182. The public _groundGummyMoney array keeps its name and contents. Other code reads fixed indices such as [0], [3] and [6] directly, and those reads are untouched.

riftScale is a float property returning riftLevel × riftLevelMultiplier. Today's code multiplies that product straight into float literals, so the product is int or float and never double; assigning it to float compiles either way. For the integer-valued products this game uses, the results of groundGummyBoost, groundSlowing and policeSlowing are bit-identical to today. policeSlowing used to compute −48 − product × 2 in whichever type the product had, and it now does so in float. The values are the same.

The flat-return getters such as groundGummyBounce, groundGummyStomp, airGummyStomp, policeBounceBoost and policeStomp keep their constants. Only their rift-0 branch goes through stepValue, so they pick up the clamp. airGummyBounce keeps its + .25 on the step value. airGummyBoost still returns 0 at every level, because its table is zero-filled.

Several comments become false and need mending. The class header should say that step lookups clamp and that the two bending curves no longer jump. The doorStrength comment about meeting only at multiplier 3 goes, replaced by one saying the second piece continues from wherever the first ends, 361 at multiplier 3. The speedRemovedPerBlock note about "starting from .8378" changes to .8879 at multiplier 3. The airGummyMoney and _groundSlowing notes get the clamp behaviour.

Edge cases: a negative riftLevel still takes the first piece of riftCurve, because it is ≤ 4, as it does today. Rift 4 itself is in the first piece in both old and new code, so the values at the knee never move. If someone later appends tiers to _groundGummyMoney, the loop will use them at widths of three without further edits.

A test should pin several things down. doorStrength at multiplier 3 and rift 5 must still be 373. At multiplier 2 it must be 317 rather than 369. speedRemovedPerBlock must never decrease from rift 4 to rift 5, and must equal .8879 at rift 4, multiplier 3. groundGummyMoney must be unchanged at products 3, 4, 12 and 16. A rift-0 read with currentStep 5 or −1 must return a value rather than throw. airGummyMoney at rift 0, step 5 must equal 1415 × 1.5.

@@ -1,15 +1,84 @@
 /*
  * Supplies per-stage numbers for doors, gummies and police, read from GameHelper.instance. Each
- * property branches on riftLevel. At 0 it indexes a step table by currentStep; above 0 it either
- * returns a fixed value or changes linearly with riftLevel × riftLevelMultiplier, often starting
- * near the last table entry. Air-gummy and police money are derived from ground-gummy money, so
- * changing that table moves all three.
+ * property branches on riftLevel. At 0 it indexes a step table by currentStep, clamped to the
+ * table so a step past either end reads the nearest entry; above 0 it either returns a fixed value
+ * or changes linearly with riftLevel × riftLevelMultiplier, often starting near the last table
+ * entry. Door strength and block speed removal bend to a gentler slope past rift 4 without
+ * jumping, whatever the multiplier. Air-gummy and police money are derived from ground-gummy
+ * money, so changing that table moves all three.
  */
 using UnityEngine;
 
 public class FieldStats
 {
 
+	#region Step And Rift Helpers
+
+	/// <summary>
+	/// Rift level at which the door and block curves switch to their gentler slope.
+	/// </summary>
+	private const int riftKneeLevel = 4;
+
+	/// <summary>
+	/// Number of leading _groundGummyMoney entries that belong to steps; the rest are rift tiers.
+	/// </summary>
+	private const int groundGummyStepCount = 5;
+
+	private const float groundGummyTierWidth = 3f;
+	private const float groundGummyMoneyPastLastTier = 250f;
+
+	private static bool isStepRun
+	{
+		get
+		{
+			return GameHelper.instance.riftLevel == 0;
+		}
+	}
+
+	/// <summary>
+	/// riftLevel × riftLevelMultiplier, the quantity every rift curve grows with.
+	/// </summary>
+	private static float riftScale
+	{
+		get
+		{
+			return GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// Reads the entry for currentStep, clamped to the table so an out-of-range step returns the
+	/// nearest entry instead of throwing.
+	/// </summary>
+	private static float stepValue(float[] table)
+	{
+		return stepValue(table, table.Length);
+	}
+
+	private static float stepValue(float[] table, int stepCount)
+	{
+		int step = Mathf.Clamp(GameHelper.instance.currentStep, 0, stepCount - 1);
+		return table[step];
+	}
+
+	/// <summary>
+	/// Linear in riftScale with slope up to riftKneeLevel and slopeAfterKnee beyond it. The second
+	/// piece starts from the value the first one reaches at the knee, so the curve never jumps,
+	/// whatever riftLevelMultiplier is.
+	/// </summary>
+	private static float riftCurve(float start, float slope, float slopeAfterKnee)
+	{
+		float scale = riftScale;
+		if (GameHelper.instance.riftLevel <= riftKneeLevel)
+		{
+			return start + scale * slope;
+		}
+		float kneeScale = riftKneeLevel * GameHelper.riftLevelMultiplier;
+		return start + kneeScale * slope + (scale - kneeScale) * slopeAfterKnee;
+	}
+
+	#endregion
+
 	#region Door Stats
 
 	private static float[] _doorStrength = new float[] { 55f, 85f, 120f, 160, 205f };
@@ -17,22 +86,14 @@
 	{
 		get
 		{
-			// At rift 0, currentStep must be 0–4. Rift levels 1–4 climb 13 per unit of riftLevel ×
-			// multiplier from 205; above 4 the slope drops to 4, starting from 361. The two pieces
-			// meet at rift 4 only if 4 × multiplier × 13 equals 156, which means a multiplier of
-			// 3.
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _doorStrength[GameHelper.instance.currentStep];
-			}
-			if (GameHelper.instance.riftLevel <= 4)
-			{
-				return 205f + GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier * 13f;
-			}
-			else // gradually get easier after doorStrength = 361 probably
-			{
-				return 361f + (GameHelper.instance.riftLevel - 4) * GameHelper.riftLevelMultiplier * 4f;
-			}
+			// At rift 0 the step table is read. Rift levels up to riftKneeLevel climb 13 per unit
+			// of riftScale from 205; beyond it the slope drops to 4, continuing from wherever the
+			// first piece ends (361 when the multiplier is 3), so there is no jump at the knee.
+			if (isStepRun)
+			{
+				return stepValue(_doorStrength);
+			}
+			return riftCurve(205f, 13f, 4f);
 		}
 	}
 
@@ -46,9 +107,9 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _doorMoney[GameHelper.instance.currentStep];
+			if (isStepRun)
+			{
+				return stepValue(_doorMoney);
 			}
 			else
 			{
@@ -62,20 +123,14 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _speedRemovedPerBlock[GameHelper.instance.currentStep];
-			}
-			if (GameHelper.instance.riftLevel <= 4)
-			{
-				// Example: riftLevel × multiplier = 6 gives .6875 + 6 × .0167 ≈ .7877. Above rift
-				// 4 the slope falls to .00667, starting from .8378.
-				return .6875f + GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier * .0167f;
-			}
-			else
-			{
-				return .8378f + (GameHelper.instance.riftLevel - 4) * GameHelper.riftLevelMultiplier * .00667f;
-			}
+			if (isStepRun)
+			{
+				return stepValue(_speedRemovedPerBlock);
+			}
+			// Example: riftScale = 6 gives .6875 + 6 × .0167 ≈ .7877. Beyond riftKneeLevel the
+			// slope falls to .00667, continuing from the value reached at the knee (.8879 when
+			// the multiplier is 3).
+			return riftCurve(.6875f, .0167f, .00667f);
 		}
 	}
 
@@ -88,13 +143,12 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _groundGummyBoost[GameHelper.instance.currentStep];
-			}
-			// Drops by about .6 per unit of riftLevel × multiplier below -10.5, the last table
-			// entry.
-			return -10.5f - GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier * .59999996f;
+			if (isStepRun)
+			{
+				return stepValue(_groundGummyBoost);
+			}
+			// Drops by about .6 per unit of riftScale below -10.5, the last table entry.
+			return -10.5f - riftScale * .59999996f;
 		}
 	}
 
@@ -103,9 +157,9 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _groundGummyBounce[GameHelper.instance.currentStep];
+			if (isStepRun)
+			{
+				return stepValue(_groundGummyBounce);
 			}
 			return 2f;
 		}
@@ -116,9 +170,9 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _groundGummyStomp[GameHelper.instance.currentStep];
+			if (isStepRun)
+			{
+				return stepValue(_groundGummyStomp);
 			}
 			return .08f;
 		}
@@ -133,32 +187,24 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _groundGummyMoney[GameHelper.instance.currentStep];
-			}
-			// Tiers step on riftLevel × multiplier at 3, 6, 9 and 12; beyond 12 each unit adds
-			// 250. Example: a product of 16 gives 54905 + 4 × 250 = 55905.
-			if (GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier <= 3)
-			{
-				return _groundGummyMoney[5];
-			}
-			if (GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier <= 6)
-			{
-				return _groundGummyMoney[6];
-			}
-			if (GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier <= 9)
-			{
-				return _groundGummyMoney[7];
-			}
-			if (GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier <= 12)
-			{
-				return _groundGummyMoney[8];
-			}
-			else
-			{
-				return _groundGummyMoney[8] + (GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier - 12) * 250;
-			}
+			if (isStepRun)
+			{
+				// Clamped to the step entries only, so a step never reads a rift tier.
+				return stepValue(_groundGummyMoney, groundGummyStepCount);
+			}
+			// Tiers step on riftScale at 3, 6, 9 and 12 (entries 5–8); beyond 12 each unit adds
+			// 250. Example: a scale of 16 gives 54905 + 4 × 250 = 55905.
+			float scale = riftScale;
+			int lastTier = _groundGummyMoney.Length - 1;
+			for (int tier = groundGummyStepCount; tier <= lastTier; tier++)
+			{
+				if (scale <= (tier - groundGummyStepCount + 1) * groundGummyTierWidth)
+				{
+					return _groundGummyMoney[tier];
+				}
+			}
+			float lastTierScale = (lastTier - groundGummyStepCount + 1) * groundGummyTierWidth;
+			return _groundGummyMoney[lastTier] + (scale - lastTierScale) * groundGummyMoneyPastLastTier;
 		}
 	}
 
@@ -176,9 +222,9 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _airGummyBoost[GameHelper.instance.currentStep];
+			if (isStepRun)
+			{
+				return stepValue(_airGummyBoost);
 			}
 			else
 			{
@@ -192,10 +238,10 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
+			if (isStepRun)
 			{
 				// Step values get .25 added, giving 3.25, while rift levels return a flat 3.
-				return _airGummyBounce[GameHelper.instance.currentStep] + .25f;
+				return stepValue(_airGummyBounce) + .25f;
 			}
 			return 3f;
 		}
@@ -206,9 +252,9 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _airGummyStomp[GameHelper.instance.currentStep];
+			if (isStepRun)
+			{
+				return stepValue(_airGummyStomp);
 			}
 			return .08f;
 		}
@@ -218,12 +264,8 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				// Equals groundGummyMoney times 1.5 at rift 0; for example, step 2 gives 202 × 1.5
-				// = 303.
-				return _groundGummyMoney[GameHelper.instance.currentStep] * 1.5f;
-			}
+			// Always groundGummyMoney times 1.5; for example, step 2 at rift 0 gives 202 × 1.5 =
+			// 303. At rift 0 this inherits the clamp to step entries, so no rift tier leaks in.
 			return groundGummyMoney * 1.5f;
 		}
 	}
@@ -241,11 +283,12 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _groundSlowing[GameHelper.instance.currentStep];
-			}
-			return -21 - GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier * 1.33f;
+			if (isStepRun)
+			{
+				// Clamped to all six entries, so step 5 and beyond read the trailing 0.
+				return stepValue(_groundSlowing);
+			}
+			return -21 - riftScale * 1.33f;
 		}
 	}
 
@@ -254,13 +297,12 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _policeSlowing[GameHelper.instance.currentStep];
-			}
-			// Rift levels subtract 2 per unit of riftLevel × multiplier from the last step value,
-			// -48.
-			return -48 - GameHelper.instance.riftLevel * GameHelper.riftLevelMultiplier * 2;
+			if (isStepRun)
+			{
+				return stepValue(_policeSlowing);
+			}
+			// Rift levels subtract 2 per unit of riftScale from the last step value, -48.
+			return -48 - riftScale * 2;
 		}
 	}
 
@@ -269,9 +311,9 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _policeBounce[GameHelper.instance.currentStep];
+			if (isStepRun)
+			{
+				return stepValue(_policeBounce);
 			}
 			return 1f;
 		}
@@ -282,9 +324,9 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				return _policeStomp[GameHelper.instance.currentStep];
+			if (isStepRun)
+			{
+				return stepValue(_policeStomp);
 			}
 			return 0f;
 		}
@@ -294,11 +336,7 @@
 	{
 		get
 		{
-			if (GameHelper.instance.riftLevel == 0)
-			{
-				// One fifth of the ground-gummy money; step 2 gives 40.4.
-				return _groundGummyMoney[GameHelper.instance.currentStep] * .2f;
-			}
+			// One fifth of the ground-gummy money; step 2 at rift 0 gives 40.4.
 			return groundGummyMoney * .2f;
 		}
 	}
